Pressing Next on any task screen always sends the screen's data and moves on, even if the user has left required answers blank. Each screen would have to block Next on its own, and none of them shares a way to do it. Screens should be able to declare which answers they need, and Next should refuse to move on while any is missing. Listeners should be told why, in words a user can read. Screens with no requirements, and read-only example screens the user cannot change, must behave exactly as they do now.

Today `OnNextButtonPressed` does one thing: it calls `SendData(SaveInfoFromScreen())`. `SendData` raises `OnCompleteWithDictionary` with the refilled `response` and then raises `OnComplete`. Nothing sits between the button and those events. The activity manager hooks both events to `OnScreenComplete`, so a single press stores the response and advances the task set, whether or not the user has typed or chosen anything. The example manager hooks `OnComplete` to `LoadPage`, so it advances the same way.

The cause is structural. The base class owns the Next path but has no idea what "complete" means for a screen, and it offers no hook for saying so. A subclass that wants to refuse Next has to override `OnNextButtonPressed` and duplicate the send, or else skip calling base. That duplication is what keeps the base from being the single place where submission happens. It also means each screen would invent its own way to tell the user what is missing.

What I want is for the base to keep a list of required answers, each with a short human description and a check. `OnNextButtonPressed` asks whether anything is missing before it touches `SaveInfoFromScreen`. If something is, it does not send. Instead it stores a message in a public `validationMessage` and raises a new `OnValidationFailed` event carrying that message. Subclasses register answers with `RequireAnswer(description, isAnswered)` and can drop them with `ClearRequiredAnswers`. A screen whose notion of completeness is not a fixed list, for example one that depends on how many items were selected, can override `CollectMissingAnswers` and add its own descriptions.

I considered a single virtual `bool IsComplete()` instead of a list. It is simpler, but it leaves every screen to build its own explanation string, and the message would not be consistent. With the list, the base joins the descriptions into one text, "Please complete: " followed by the missing items separated by commas. It stays overridable for the odd cases.

I also considered putting the check inside `SendData`. Some subclasses call `SendData(SaveInfoFromScreen())` directly rather than going through Next. One of them is the core-belief choice screen. Gating `SendData` would silently change what those direct calls do. It would also make `SendData` sometimes not send, which its name does not suggest. Keeping the gate in `OnNextButtonPressed` limits the change to the Next path. Screens that call `base.OnNextButtonPressed()`, as the thought scroller does, get the check automatically.

Example screens need care. `PreFillTextMesh(textFields, prohibitUserInput)` is how the activity manager fills a screen with a worked example and locks it. If such a screen had a requirement that the example did not satisfy, the user would be stuck on a page they cannot edit. So the base implementation of `PreFillTextMesh`, currently empty, records `prohibitUserInput` in a private `inputProhibited` flag, and validation always passes while that flag is set. The text entry screen calls `base.PreFillTextMesh`, so it picks this up. Other overrides probably need checking to see whether they call base too. Until they do, they behave as today as long as they register no requirements.

`validationMessage` is reset at the start of every validation, so a later successful Next leaves it null. It is also reset in `OnEnable`. Coming back to a screen already refreshes its title there, and a refusal from an earlier visit should not linger as if it still applied. The reset sits after the title block, so the title behaviour under `initialized` is unchanged. Subclasses that override `OnEnable` and call `base.OnEnable()` get the reset. The evidence screen overrides it too, and whether it calls base still has to be checked.

Here are two concrete cases. First, a screen registers nothing and the user presses Next. Today `SaveInfoFromScreen` clears `response`, adds `DictionaryKeys.PAGE_TITLE` → title and `DictionaryKeys.SCREEN_TYPE` → name, and both events fire. Afterwards `CollectMissingAnswers` finds an empty list, validation returns true, and the same dictionary is sent with the same events in the same order. Second, a screen registers "a thought" with a check that returns false because the field is empty. Today Next sends the dictionary anyway and the manager moves on. Afterwards `validationMessage` becomes "Please complete: a thought" and `OnValidationFailed` fires with that text. `SaveInfoFromScreen` is never called, so `response` keeps whatever it last held. Neither completion event fires.

That last point matters because the response dictionary is shared and refilled in place so the task set stores it once. Not calling `SaveInfoFromScreen` on a refused Next means a response the task set stored on an earlier visit is not cleared out from under it. That is the right outcome. A refused press should leave everything as it was.

The `RequiredAnswer` type is a small private nested class holding the description and a `System.Func<bool>`. It is private because subclasses only need the two protected methods. Exposing the type would tie other files to a detail I might want to change. I place it at the end of the class so the fields at the top stay readable. The list is created with the field declaration, matching how `response` is set up, so there is no null case to handle. `string.Join` gets `missingAnswers.ToArray()`, which works on any .NET profile Unity ships without extra imports. `System.Collections.Generic` is already imported.

Nothing a caller relies on changes shape. `OnComplete`, `OnCompleteWithDictionary`, `Initialize`, `Enabled`, `PreFillTextMesh`, `SaveInfoFromScreen` and `SendData` keep their signatures. The new event is additive, so the managers' subscriptions compile as before. The header comment describes what Next does, and I extend it so it no longer claims Next always sends.

A test should pin down four things. A screen with no requirements sends exactly one `OnCompleteWithDictionary` and one `OnComplete` per press, as today. A screen with an unanswered requirement raises only `OnValidationFailed`, with the joined description text, and leaves `response` untouched. Once the check flips to true, the next press sends normally and `validationMessage` is null. A screen prefilled with `prohibitUserInput` true sends even with an unanswered requirement.

@@ -1,6 +1,8 @@
 /*
  * Base of a task's screen. Initialize shows the title and keeps the callback for the previous
- * button; the next button sends SaveInfoFromScreen() through OnComplete and OnCompleteWithDictionary.
+ * button; the next button sends SaveInfoFromScreen() through OnComplete and OnCompleteWithDictionary,
+ * unless an answer the screen requires is still missing, in which case OnValidationFailed is raised
+ * with a message naming what is missing. Read-only example screens are never held back.
  * Once loaded, the screen tells the activity manager waiting for it, or else the example manager,
  * that it has arrived.
  */
@@ -14,9 +16,19 @@
 
 	public event System.Action OnComplete;
 	public event System.Action<Dictionary<string, object>> OnCompleteWithDictionary;
+	// Raised instead of the completion events when Next is pressed with answers still missing
+	public event System.Action<string> OnValidationFailed;
+
+	// Text explaining why the last Next was refused, or null when nothing was missing
+	[HideInInspector]
+	public string validationMessage;
 
 	protected string title;
 	private System.Action previousCallback;
+	// Answers the screen needs before Next may send its data
+	private List<RequiredAnswer> requiredAnswers = new List<RequiredAnswer>();
+	// Set while the screen shows an example the user cannot change
+	private bool inputProhibited;
 	// The screen's one response, refilled on each Next, so the task set stores it once
 	private Dictionary<string, object> response = new Dictionary<string, object>();
 
@@ -67,6 +79,8 @@
 		{
 			AppManager.SetScreenTitle(title);
 		}
+		// A refusal from an earlier visit no longer applies
+		validationMessage = null;
 	}
 
 	public virtual void Enabled(List<object> data)
@@ -75,6 +89,54 @@
 
 	public virtual void PreFillTextMesh(string[] textFields, bool prohibitUserInput)
 	{
+		inputProhibited = prohibitUserInput;
+	}
+
+	// Registers an answer that must be given before Next sends the screen's data
+	protected void RequireAnswer(string description, System.Func<bool> isAnswered)
+	{
+		requiredAnswers.Add(new RequiredAnswer(description, isAnswered));
+	}
+
+	protected void ClearRequiredAnswers()
+	{
+		requiredAnswers.Clear();
+	}
+
+	// Adds the description of each required answer not yet given
+	protected virtual void CollectMissingAnswers(List<string> missingAnswers)
+	{
+		foreach (RequiredAnswer requiredAnswer in requiredAnswers)
+		{
+			if (!requiredAnswer.isAnswered())
+			{
+				missingAnswers.Add(requiredAnswer.description);
+			}
+		}
+	}
+
+	// True when the screen's data may be sent; otherwise sets validationMessage and raises OnValidationFailed
+	protected bool ValidateScreen()
+	{
+		validationMessage = null;
+		if (inputProhibited)
+		{
+			return true;
+		}
+
+		List<string> missingAnswers = new List<string>();
+		CollectMissingAnswers(missingAnswers);
+		if (missingAnswers.Count == 0)
+		{
+			return true;
+		}
+
+		validationMessage = "Please complete: " + string.Join(", ", missingAnswers.ToArray());
+		if (OnValidationFailed != null)
+		{
+			OnValidationFailed(validationMessage);
+		}
+		return false;
 	}
 
 	protected virtual Dictionary<string, object> SaveInfoFromScreen()
@@ -99,6 +161,10 @@
 
 	protected virtual void OnNextButtonPressed()
 	{
+		if (!ValidateScreen())
+		{
+			return;
+		}
 		SendData(SaveInfoFromScreen());
 	}
 
@@ -109,4 +175,16 @@
 			previousCallback();
 		}
 	}
+
+	private class RequiredAnswer
+	{
+		public string description;
+		public System.Func<bool> isAnswered;
+
+		public RequiredAnswer(string description, System.Func<bool> isAnswered)
+		{
+			this.description = description;
+			this.isAnswered = isAnswered;
+		}
+	}
 }
